The BorderAllControls layout aid gives an incomplete picture. The outlines are set only after the document has been created, so the pages already built do not carry them. Controls nested inside panels or table cells get no outline. The console warning about the page width ignores a control's position and never covers tables or subreports, so a control that starts far right and runs off the page goes unnoticed. With the option on, the created pages should show outlines at every nesting level, and everything that passes the page width should be named. With it off, nothing changes.

BorderAllControls is a layout aid: with it on, RegenerateReport should yield a report in which every band and control can be seen as a box, and anything too wide for the page is named on the console. I see three separate gaps between that intent and the present code: when the outlining runs, how deep it goes, and what it measures. They belong together, because fixing only one still leaves somebody trusting an incomplete picture.

The timing is the most basic gap. CreateDocument is called inside the try block, and BorderControls only runs after the whole try, catch and finally has finished. The document is built from the controls as they stand at that call, so changing their borders and text afterwards does not reach pages that already exist. If RegenerateInBackground is true, page building is probably still going on at that point, which makes the result depend on timing as well. A preview may build the document again in some situations, but the option should not rely on that.

The remedy is to outline between generation and CreateDocument. By then all subreports have been added to the detail band and the progress display has been stopped, so the control tree is complete, and nothing has yet been turned into pages. The flag is read in the same method as before. The builder sets BorderAllControls on the model and later calls OpenReport, and neither the property nor that sequence has to change.

Moving the call has one consequence a caller can notice. Today an exception thrown while outlining leaves RegenerateReport, because the call sits outside the try. In the new position it reaches the existing catch, is logged, and the method returns false. I think that is the better result, since it is how every other error in that block is treated. The comment in the catch currently says borders are not applied to a failed build, which stops being true if CreateDocument itself fails, so it has to be reworded along with the descriptions of the flag and of the method.

The second gap is depth. The control loop walks theBand.Controls and distinguishes subreports, tables and everything else. It follows a subreport into its ReportSource, but the general branch sets borders and text and stops there, and the table branch stops at the cells. A label inside a panel, or a picture inside a cell, is never visited. Those are exactly the places where an outline helps, because nested offsets are hard to judge by eye.

I want the control handling in a method that takes a control collection and can call itself. Adding another inner loop for panels would be smaller, but it would cover one extra level and fail again at the next. With recursion, a band's controls, a panel's children and a cell's children all pass through the same code. The band loop keeps its shape and simply hands over its controls, and a subreport's source still goes through BorderControls, so that its bands are outlined too.

The third gap is the measurement. Only controls in the general branch are compared with pageWidth, and only by Width. Take a page width of 650 and a label at X 600 with width 100. The present comparison is 100 > 650, which is false, so nothing is written although the label ends at 700. Under the new lines its left edge is 600 and its right edge 700, 700 is greater than 650, and the console names the control with its right edge 700 and the page width 650.

Location is relative to the container, so nested controls need the offsets of their parents. Suppose a panel sits at X 400 with width 200 and holds a label at X 200 with width 100. The panel ends at 600 and is fine; the label starts at 600 on the page and ends at 700. Today the label is not visited at all. Passing the accumulated left edge down the recursion gives 600 for it, and it is reported. For a child of a cell, the row's and the cell's X are added to the table's left edge.

A control that is wider than the page on its own keeps the message it produces now. A label at X 0 with width 700 on a page of 650 is written today as a width of 700 exceeding a page width of 650, and the same text comes out afterwards. Only when the width alone fits and the right edge does not is the second wording used. Checking width first also means a control with a negative X that is wider than the page is still reported, and one control never produces both messages. A right edge of exactly 650 is no overflow, because the comparison stays strict.

Tables and subreports are now measured too, as whole controls. I do not measure individual rows and cells: a table running off the page would otherwise give a line for every cell in its last columns, which buries the useful one. Controls placed inside cells are measured, since they can be laid out badly regardless of the table. Reports reached through a subreport keep being compared with their own page width, as they are today, so their offset starts again at zero.

A subreport without a ReportSource needs care. The present code passes the source straight to BorderControls, whose first step is to ask for the page width of that report and then read its bands. With outlining now ahead of document creation, such a subreport would cost the user the entire report for the sake of a diagnostic. Skipping the descent when there is no source keeps the outline on the subreport itself and lets the rest continue.

The text replacement stays as it is for general controls: name plus Location, still relative to the container, which is the number one would edit in the layout. Table cells keep their own text. Because outlining now precedes page creation, the replaced text shows up on the pages, which is what the existing comment promises. Whether a control bound to data keeps the replaced text while the document is built still has to be checked. Running the outline again on the same controls is harmless, since the text is built from Name and Location and never from the previous Text.

The border settings themselves do not change: one unit, all sides, with UseBorders switched on. The present subreport branch sets Borders and BorderWidth but not StylePriority.UseBorders, unlike bands, tables, cells and general controls. Treating all controls alike before branching removes that exception and the repeated assignments. I leave the console as the destination for warnings; these are hints for whoever adjusts the layout, not errors of the report.

Tests should pin down the order first: with the flag on, the controls have their borders when the document is created, and with the flag off no border or text is touched. Next come a label in a panel and one in a table cell, both of which must be outlined. For measuring, the cases at 600 plus 100, at 0 plus 700, and ending exactly at 650 on a page of 650 cover the two messages and the boundary, and the nested 400 plus 200 plus 100 case covers the accumulated offset. A subreport with no source should be outlined without making RegenerateReport return false.

@@ -31,8 +31,8 @@
     public class XRReportModel : XtraGenericReportModel
     {
         /// <summary>
-        /// When true, RegenerateReport outlines every band and control after a successful build; it
-        /// is false by default.
+        /// When true, RegenerateReport outlines every band and control, nested ones included,
+        /// before the document is created; it is false by default.
         /// </summary>
         private bool m_bBorderAllControls = false;
 
@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the generators and subreports from scratch, then creates the document; an
-        /// exception during the build is logged, and the method then returns false.
+        /// Rebuilds the generators and subreports from scratch, outlines the controls when
+        /// BorderAllControls is set, then creates the document; an exception during any of this
+        /// after the generators are rebuilt is logged, and the method then returns false.
         /// </summary>
         public override bool RegenerateReport()
         {
@@ -184,6 +185,13 @@
                     StopProgress();
                 }
 
+                // Outlining comes before CreateDocument, so that the pages are built from the
+                // outlined controls.
+                if (this.BorderAllControls == true)
+                {
+                    BorderControls(this.XtraReport);
+                }
+
                 // When printing, the loop below pumps idle and Windows messages until document
                 // creation finishes, showing a wait animation that the finally always stops.
                 this.XtraReport.CreateDocument(RegenerateInBackground);
@@ -209,8 +217,8 @@
             }
             catch (Exception ex)
             {
-                // After logging, the method returns false, so borders are not applied to a failed
-                // build.
+                // After logging, the method returns false; an error while outlining the controls
+                // ends up here as well.
                 ErrorLogger.Instance.LogError(ex, DateTime.Now);
                 return false;
             }
@@ -219,21 +227,13 @@
                 DisposeStaticEvents();
             }
 
-            // Borders are applied only after the document was created without an exception.
-            if (this.BorderAllControls == true)
-            {
-                BorderControls(this.XtraReport);
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Recursively gives every band a 1-unit border on all sides and does the same to its
-        /// controls. Subreports get a border and their ReportSource is processed the same way.
-        /// Tables get a border on the table and on every cell. Any other control also has its text
-        /// replaced by its name and location, and a console message is written when it is wider
-        /// than the page width from XtraReportLibrary.
+        /// Gives every band a 1-unit border on all sides and hands its controls to
+        /// BorderChildControls, which comes back here for the ReportSource of each subreport.
+        /// Every report is measured against its own page width from XtraReportLibrary.
         /// </summary>
         private void BorderControls(XtraReport xtraReport)
         {
@@ -246,49 +246,80 @@
                 theBand.Borders = BorderSide.All;
                 theBand.StylePriority.UseBorders = true;
 
-                for (int control = 0 ; control < theBand.Controls.Count ; control++)
-                {
-                    XRControl theControl = theBand.Controls[control];
-                    if (theControl is XRSubreport)
-                    {
-                        ((XRSubreport)(theControl)).Borders = BorderSide.All;
-                        ((XRSubreport)(theControl)).BorderWidth = 1;
-
-                        BorderControls(((XRSubreport)(theControl)).ReportSource);
-                    }
-                    else if (theControl is XRTable)
-                    {
-                        XRTable theTable = theControl as XRTable;
-                        theTable.Borders = BorderSide.All;
-                        theTable.BorderWidth = 1;
-                        theTable.StylePriority.UseBorders = true;
-
-                        for (int row = 0 ; row < theTable.Rows.Count ; row++)
+                BorderChildControls(theBand.Controls, 0, pageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gives the controls, and everything nested in them, a 1-unit border on all sides and
+        /// checks them against the page width. The parentLeft argument is the distance from the
+        /// left edge of the band to the container of the controls, because Location is relative to
+        /// that container. Controls other than subreports and tables also have their text replaced
+        /// by their name and location.
+        /// </summary>
+        private void BorderChildControls(XRControlCollection controls, int parentLeft, int pageWidth)
+        {
+            for (int control = 0 ; control < controls.Count ; control++)
+            {
+                XRControl theControl = controls[control];
+                int left = parentLeft + theControl.Location.X;
+
+                theControl.StylePriority.UseBorders = true;
+                theControl.Borders = BorderSide.All;
+                theControl.BorderWidth = 1;
+                ReportPageOverflow(theControl, left, pageWidth);
+
+                if (theControl is XRSubreport)
+                {
+                    // A subreport without a source has nothing further to outline.
+                    XtraReport source = ((XRSubreport)(theControl)).ReportSource;
+                    if (source != null)
+                    {
+                        BorderControls(source);
+                    }
+                }
+                else if (theControl is XRTable)
+                {
+                    // The table is measured as a whole, so its cells are only outlined; controls
+                    // inside the cells are measured like any other.
+                    XRTable theTable = theControl as XRTable;
+                    for (int row = 0 ; row < theTable.Rows.Count ; row++)
+                    {
+                        XRTableRow theRow = theTable.Rows[row];
+                        for (int cell = 0 ; cell < theRow.Cells.Count ; cell++)
                         {
-                            XRTableRow theRow = theTable.Rows[row];
-                            for (int cell = 0 ; cell < theRow.Cells.Count ; cell++)
-                            {
-                                XRTableCell theCell = theRow.Cells[cell] ;
-                                theCell.StylePriority.UseBorders = true;
-                                theCell.Borders = BorderSide.All;
-                                theCell.BorderWidth = 1;
-                            }
+                            XRTableCell theCell = theRow.Cells[cell];
+                            theCell.StylePriority.UseBorders = true;
+                            theCell.Borders = BorderSide.All;
+                            theCell.BorderWidth = 1;
+                            BorderChildControls(theCell.Controls, left + theRow.Location.X + theCell.Location.X, pageWidth);
                         }
                     }
-                    else
-                    {
-                        theControl.StylePriority.UseBorders = true;
-                        theControl.Borders = BorderSide.All;
-                        theControl.BorderWidth = 1;
-                        // Overwriting Text makes bordered output show each control's name and
-                        // position in place of its content.
-                        theControl.Text = theControl.Name + " (Location:  " + theControl.Location.ToString() + ")";
-                        if (theControl.Width > pageWidth)
-                        {
-                            System.Console.WriteLine("Control '" + theControl.Name + "' width " + theControl.Width.ToString() + " exceeds page width " + pageWidth.ToString() + ".");
-                        }
-                    }
-                }
+                }
+                else
+                {
+                    // Overwriting Text makes bordered output show each control's name and
+                    // position in place of its content.
+                    theControl.Text = theControl.Name + " (Location:  " + theControl.Location.ToString() + ")";
+                    BorderChildControls(theControl.Controls, left, pageWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a console message when the control is wider than the page, or when it would fit
+        /// but its position carries its right edge past the page width.
+        /// </summary>
+        private void ReportPageOverflow(XRControl theControl, int left, int pageWidth)
+        {
+            int right = left + theControl.Width;
+            if (theControl.Width > pageWidth)
+            {
+                System.Console.WriteLine("Control '" + theControl.Name + "' width " + theControl.Width.ToString() + " exceeds page width " + pageWidth.ToString() + ".");
+            }
+            else if (right > pageWidth)
+            {
+                System.Console.WriteLine("Control '" + theControl.Name + "' right edge " + right.ToString() + " exceeds page width " + pageWidth.ToString() + ".");
             }
         }
 
